The new-site page does the same small jobs in several copies, which makes it harder to change safely. Showing a message in the label is written out three times: the duplicate-name notice, the save error and the load error. The save handler also builds the Home desktop inline and redirects by calling the Cancel click handler with made-up arguments. The page should be reorganised so each of these jobs lives in one place and the save flow reads as a short sequence of steps. Users should see no difference in messages, stored data or redirects.

The save handler does three things today. It normalises the name with Trim and ToLower, so " Shop " becomes "shop". It refuses a name that SiteController.Load already knows. If the name is free, it inserts the site, builds and inserts a DesktopInfo named "Home", drops the desktop collection cache and leaves the page. The desktop part takes about a dozen lines inside the try block, which buries the actual order of the steps. The way out is `btnCancel_Click(null, new EventArgs())`. It only works because, as the comment next to it says, the Cancel handler ignores its arguments. That is a hidden dependency. If someone later makes the Cancel handler look at `sender` or `e`, the save path quietly breaks.

The second duplication is the pair `lblMessage.Text = ...; lblMessage.Visible = true;`. It appears for the duplicate-name notice, in the catch of btnSave_Click and in the catch of desktop_sitenew_Load. The three copies are identical except for the text. Any change to how messages are shown, such as a CSS class or a different label, has to be made three times and can easily drift.

My plan is three small private methods. ShowMessage takes the text and sets both properties on lblMessage. RedirectToSiteList holds the AdminUrl call and the Response.Redirect that btnCancel_Click holds today. btnCancel_Click then becomes a one-line call to it, and btnSave_Click calls it directly instead of pretending to be a button click. CreateHomeDesktop takes the just-inserted SiteInfo and does the desktop part: the DesktopInfo with DesktopName "Home", IsHome true, OrderIndex 1, Title, Description and SiteName copied from the site, then the insert, then `DataCache.RemoveCache(DesktopController.DesktopCollectionCacheKey)`. After that the save body reads: normalise, check, build the site, insert it, create its home desktop, redirect.

I considered two other ways of removing the fake click. One is to call `btnCancel_Click(this, EventArgs.Empty)` so the arguments at least look real. That keeps the coupling between the two handlers, so it doesn't fix the underlying problem. The other is to keep the Home desktop code inline and only move the messages into a helper. That would leave the save handler as long as it is. The desktop is a separate unit with its own cache step, so it deserves its own method. Building the SiteInfo stays inline: it is four property assignments read straight from the form controls, and moving them would only spread the form reading across two places.

Order and exception behaviour have to stay exactly as they are. CreateHomeDesktop and RedirectToSiteList are both called from inside the same try block as before, and in the same order: site insert, desktop insert, cache removal, redirect. So an exception from DesktopController.Insert or from RemoveCache still lands in the save catch and shows `ex.Message` in the label. Response.Redirect is still called inside that try, as it is now through the Cancel handler. Whatever it does there, probably ending the response with an abort exception that the catch also sees, stays the same. I am not touching that in this refactor.

The cache removal belongs in CreateHomeDesktop rather than in the save handler. The reason for clearing the cache is the new desktop, and any future caller that creates a home desktop needs the same clearing. I move its comment with it, along with the comment about the Home desktop's flags. The comment about reusing the Cancel handler disappears, because the reuse itself is gone.

The file header also needs care. It says the page "redirects to the admin site list through the Cancel handler", which stops being true once the save path calls RedirectToSiteList itself. I reword that sentence to say the page goes to the admin site list, the same page Cancel leads to. I keep the rest of the header, including the remark that errors and the duplicate notice go to lblMessage, which is still accurate.

Two examples. With " Shop " typed and a site named "shop" already existing, the current code sets lblMessage.Text to the Vietnamese duplicate notice, makes the label visible and returns. The new code calls ShowMessage with that same string, so the label text and visibility are identical and nothing is inserted. With "Blog" typed and no such site, both versions insert a SiteInfo with SiteName "blog" and then a desktop named "Home" with SiteName "blog", IsHome true and OrderIndex 1. Both clear the desktop cache and redirect to `UrlProvider.AdminUrl("desktop","sitelist")`.

Nothing outside this control should depend on the new methods, since they are private. The handler names and the protected control fields stay as they are, so the markup that wires them up needs no change. BindSkin and the IsPostBack check in Load are not part of this change. The Load catch simply routes its `ex.Message` through ShowMessage.

A test, probably run through the page with a test database, should pin down these points. A duplicate name shows the notice and does not call Insert. A new name creates exactly one site and one Home desktop with the fields above. The desktop collection cache key is cleared after a save. Cancel and a successful save both end at the site list URL. A forced failure in the desktop insert should still show its message in the label rather than escape the handler.

@@ -2,8 +2,8 @@
  * Creates a new site together with its first desktop. On the first request, Load fills the skin
  * list from the folders under ~/portal/skins/. Save normalizes the site name and refuses a name
  * that already exists. It then inserts the site, inserts a "Home" desktop for it marked as the
- * home page, clears the cached desktop collection and redirects to the admin site list through the
- * Cancel handler. Errors and the duplicate notice are shown in lblMessage instead of being written
+ * home page, clears the cached desktop collection and redirects to the admin site list, the same
+ * page Cancel leads to. Errors and the duplicate notice are shown in lblMessage instead of being written
  * to the response.
  */
 using System;
@@ -58,6 +58,24 @@
             }
 
         }
+        private void CreateHomeDesktop(SiteInfo si)
+        {
+            DesktopInfo desktop = new DesktopInfo();
+            // Each new site gets a desktop named "Home", flagged as home, with order 1 and no
+            // path set.
+            desktop.DesktopName  = "Home";
+            desktop.Description = si.Description;
+            desktop.IsHome = true;
+            desktop.Title = si.Title;
+            desktop.SiteName = si.SiteName;
+            desktop.OrderIndex = 1;
+            DesktopController ctlDesktop = new DesktopController();
+            ctlDesktop.Insert(desktop);
+            // The cached desktop collection is dropped so that the new Home desktop is picked
+            // up on the next read.
+            DataCache.RemoveCache(DesktopController.DesktopCollectionCacheKey);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -69,8 +87,7 @@
                 SiteInfo siteInfo = ctlSite.Load(siteName);
                 if (siteInfo != null)
                 {
-                    lblMessage.Text = "Da ton tai website voi ten nay, ban vui long chon ten khac";
-                    lblMessage.Visible = true;
+                    ShowMessage("Da ton tai website voi ten nay, ban vui long chon ten khac");
                     return;
                 }
                 SiteInfo si = new SiteInfo();
@@ -79,32 +96,21 @@
                 si.Description = txtDescription.Text.Trim();
                 si.Skin = ddlSkin.SelectedValue;
                 ctlSite.Insert(si);
-                DesktopInfo desktop = new DesktopInfo();
-                // Each new site gets a desktop named "Home", flagged as home, with order 1 and no
-                // path set.
-                desktop.DesktopName  = "Home";
-                desktop.Description = si.Description;
-                desktop.IsHome = true;
-                desktop.Title = si.Title;
-                desktop.SiteName = si.SiteName;
-                desktop.OrderIndex = 1;
-                DesktopController ctlDesktop = new DesktopController();
-                ctlDesktop.Insert(desktop);
-                // The cached desktop collection is dropped so that the new Home desktop is picked
-                // up on the next read.
-                DataCache.RemoveCache(DesktopController.DesktopCollectionCacheKey);
-                // The Cancel handler is reused only for its redirect to the site list; it does not
-                // use its arguments.
-                btnCancel_Click(null, new EventArgs());
+                CreateHomeDesktop(si);
+                RedirectToSiteList();
             }
             catch (Exception ex)
             {
-                lblMessage.Text = ex.Message;
-                lblMessage.Visible = true;
+                ShowMessage(ex.Message);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RedirectToSiteList();
+        }
+
+        private void RedirectToSiteList()
         {
             string url =UrlProvider.AdminUrl ("desktop","sitelist");
             Response.Redirect(url);
@@ -124,9 +130,14 @@
             }
             catch (Exception ex)
             {
-                lblMessage.Text = ex.Message;
-                lblMessage.Visible = true;
+                ShowMessage(ex.Message);
             }
+        }
+
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
         }
        
     }
